Each description row of a planned transaction stores a type and an index, yet the static helpers can only load or delete all rows of a planned transaction together, in no defined order, and callers must work out the index for a new row themselves. Let callers treat the rows of one type as an ordered list: load just that type sorted by index, delete just that type, add a row at the end (index 0 if empty), and move a row to another position, renumbering that type consecutively. Calls that give no type must behave as today.

The model already has the notion of a typed, ordered list. The summary on SaveAssignment says that it stores type in Flag and index in Index, and its signature takes both as plain integers. The reading side ignores them: GetCollectionFromPlannedTransactionId puts a single condition on the query, PlannedTransactionId, and then loads. Neither Flag nor Index takes part in that query, so what SaveAssignment so carefully records is lost as structure as soon as the rows are read back.

Deletion inherits the same limit. DeleteAssignments takes only the planned transaction's id and deletes whatever the collection helper returns. Suppose a planned transaction has two rows of type 1 and three of type 2. Today a caller who wants to clear type 1 has one call to make, and it takes all five rows. With a type passed, the same call loads the two rows of type 1 and deletes only those; without a type it still takes all five.

The cause sits in one place, the query, so I start there. I add an optional type to GetCollectionFromPlannedTransactionId, after the open mode. When it has a value, a second Where on Flag narrows the result and an OrderBy on Index sorts it. When it is null, the query is exactly the one that runs today, with the same single condition and no ordering. I rely on EntitySpaces joining successive Where calls with AND, which is its usual behaviour and worth confirming in the first test.

I could sort the unfiltered result as well, but I leave it alone. An index has meaning only within one type, so sorting a mixed set by Index would interleave rows that do not belong together. It would also alter what present callers get, and nothing in the need calls for that.

Filtering in memory after loading is the other obvious route. It suits reading, but it fits deletion badly, because DeleteAssignments flags and saves a whole collection. I would have to pick single rows out of the collection while walking it. With the filter in the query, the collection holds only the right rows, and the existing delete path needs nothing more than the extra argument.

I choose optional parameters over separate overloads because the collection helper already has one for the open mode, and this way there is one query to maintain. A call that passes only an id, or an id and an open mode, still compiles and means the same. The costs are that assemblies calling these methods have to be rebuilt, and that a place handing DeleteAssignments over as a delegate would need a small lambda. I consider that unlikely, but a search of the solution should confirm it.

Adding at the end needs a method of its own, since SaveAssignment demands an index and stores the one it is given. AppendAssignment loads the rows of the type, takes one more than the highest index found, and hands the rest to SaveAssignment. For indexes 0, 1 and 4 the new row gets 5, so gaps left by earlier deletions do no harm. For a type with no rows the collection is null and the new row gets 0.

I take the maximum in a loop and do not trust the last row of the sorted collection. Index is probably nullable, as such entity properties usually are, and where a database sorts nulls is its own affair. Convert.ToInt32 turns a missing index into 0, which makes such a row count as the first one. The collection is disposed before the insert starts, so the two steps do not hold two objects open at once.

Moving is the part that callers would find most tedious to write, because several rows change together. MoveAssignment loads the rows of the type for writing, finds the row by its key, takes it out of a list and puts it back at the wanted position. It then numbers all rows consecutively and saves the collection once. With rows A, B and C at 0, 1 and 2, moving C to position 0 gives C 0, A 1 and B 2. Today there is no call in these helpers that expresses this.

Numbering starts from the index of the first row as loaded and not from 0. I do not know whether every caller counts from 0, and a list that begins at 1 should still begin at 1 after a move. Rows at 3, 5 and 5 become 3, 4 and 5, so a move also clears up duplicates and gaps. Merely swapping the existing values around would leave two rows at 5 and their order undecided.

A position outside the list is clamped: a negative one means the front, and one past the end means the back. That is kinder to a caller who drops a row below the last one than an error would be. A key that is not among the rows of that planned transaction and type is different, since nothing sensible can be done with it. There the method returns false and sets LastErrorMessage to Strings.String1, which is probably the text for a row that isn't found; that should be checked.

Both new methods follow the convention stated on SaveAssignment: they return a bool, and a thrown exception ends up in LastErrorMessage. They clear the message first, so that an older failure is not mistaken for a new one. DeleteAssignments has no such handling in its present form, and I do not give it any, because its callers may depend on seeing the exception.

One limit remains. Reading the highest index and inserting the new row are separate steps, so two clients appending at the same moment could both choose the same number. Nothing here enforces unique indexes, and the result would be two rows whose mutual order is undefined until the next move renumbers them. For descriptions in a user's own data I find that acceptable, and a lock or a constraint would be a larger change to storage.

Tests should pin down the filter and the old behaviour side by side. With two types stored under one planned transaction, loading without a type returns all rows, and loading with a type returns only its rows in index order, even when they were inserted out of order. Deleting one type leaves the other intact. Appending is checked on an empty type and on one with a gap. Moving is checked to the front, past the end, with a list starting at 1, and with a key from another type, which must return false and leave every index as it was.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of planned transaction descriptions in the user data database to EntitySpaces entities
  * and offers static helpers to load, insert and delete them, singly or by their owning planned
- * transaction. Every constructor that takes a KindOfDB hands the connection to
+ * transaction. Rows of one planned transaction that share a Flag value form a list ordered by
+ * Index, which can be loaded, extended, reordered and deleted on its own.
+ * Every constructor that takes a KindOfDB hands the connection to
  * DalDBManager.SetConnectionString, and the write helpers open with DbOpenMode.ForWriting. Save
  * runs through DalDBManager.SaveEntityWithRetry, using the RetryOperations flag to pick the path.
  * Helpers that catch exceptions report them through UserContext.Instance.LastErrorMessage and a
@@ -9,6 +11,7 @@
  * CostCenter and PlannedTransaction over this entity's own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -28,14 +31,23 @@
 	public class PlannedTransactionDescription : esPlannedTransactionDescription
 	{
         /// <summary>
-        /// Get planned transactions description from PlannedTransactionId
-        /// </summary>
-        public static PlannedTransactionDescriptionCollection GetCollectionFromPlannedTransactionId(Guid plannedTransactionId, DbOpenMode dbOpenMode = DbOpenMode.Standard)
+        /// Get planned transactions description from PlannedTransactionId. With a type, only the rows
+        /// whose Flag has that value are returned, sorted by Index; without one, all rows are
+        /// returned in no particular order.
+        /// </summary>
+        public static PlannedTransactionDescriptionCollection GetCollectionFromPlannedTransactionId(Guid plannedTransactionId, DbOpenMode dbOpenMode = DbOpenMode.Standard, int? type = null)
         {
             // The collection reads from UserDataDB in the caller's mode, so DeleteAssignments can
             // pass ForWriting and delete through the same object.
             var result = new PlannedTransactionDescriptionCollection(KindOfDB.UserDataDB, dbOpenMode);
             result.Query.Where(result.Query.PlannedTransactionId.Equal(plannedTransactionId));
+            // An index only has a meaning among rows of the same type, so the result is sorted only
+            // when a type is given.
+            if (type.HasValue)
+            {
+                result.Query.Where(result.Query.Flag.Equal(type.Value));
+                result.Query.OrderBy(result.Query.Index.Ascending);
+            }
             // When Load returns false the method returns null rather than an empty collection, so
             // callers must check for null before using the result.
             if (result.Query.Load())
@@ -45,11 +57,14 @@
             return null;
         }
 
-        public static void DeleteAssignments(Guid plannedTransactionId)
+        /// <summary>
+        /// Deletes the descriptions of the planned transaction, or only those of the given type.
+        /// </summary>
+        public static void DeleteAssignments(Guid plannedTransactionId, int? type = null)
         {
             // A null result means no rows matched, so there is nothing to delete; the using block
             // disposes the collection either way.
-            using (var descriptions = PlannedTransactionDescription.GetCollectionFromPlannedTransactionId(plannedTransactionId, DbOpenMode.ForWriting))
+            using (var descriptions = PlannedTransactionDescription.GetCollectionFromPlannedTransactionId(plannedTransactionId, DbOpenMode.ForWriting, type))
             {
                 if (descriptions != null)
                 {
@@ -64,6 +79,7 @@
         /// <summary>
         /// Inserts one new description row for the planned transaction, storing type in Flag and
         /// index in Index. It returns false and sets LastErrorMessage if any step throws.
+        /// The index is stored as given; AppendAssignment chooses the next one itself.
         /// </summary>
         public static bool SaveAssignment(Guid plannedTransactionId, Guid category, string text, Guid? costCenterId, decimal amount, int type, int index)
         {
@@ -97,6 +113,39 @@
         }
 
         /// <summary>
+        /// Inserts one new description row behind the existing rows of the same type. The first row
+        /// of a type gets index 0. It returns false and sets LastErrorMessage if any step throws.
+        /// </summary>
+        public static bool AppendAssignment(Guid plannedTransactionId, Guid category, string text, Guid? costCenterId, decimal amount, int type)
+        {
+            UserContext.Instance.LastErrorMessage = string.Empty;
+            try
+            {
+                var index = 0;
+                using (var descriptions = GetCollectionFromPlannedTransactionId(plannedTransactionId, DbOpenMode.ForWriting, type))
+                {
+                    if (descriptions != null)
+                    {
+                        // One more than the highest index, so gaps left by deleted rows don't
+                        // matter. A row without an index counts as 0.
+                        foreach (PlannedTransactionDescription description in descriptions)
+                        {
+                            index = Math.Max(index, Convert.ToInt32(description.Index) + 1);
+                        }
+                    }
+                }
+
+                return SaveAssignment(plannedTransactionId, category, text, costCenterId, amount, type, index);
+            }
+            catch (Exception ex)
+            {
+                UserContext.Instance.LastErrorMessage = ex.Message;
+                Utilities.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True makes Save go through the retry helper. Save clears it for the duration of that
         /// call and restores it afterwards.
         /// </summary>
@@ -219,6 +268,61 @@
 
                 UserContext.Instance.LastErrorMessage = Strings.String1;
                 return false;
+            }
+            catch (Exception ex)
+            {
+                UserContext.Instance.LastErrorMessage = ex.Message;
+                Utilities.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a description to a zero-based position among the rows of its type and numbers those
+        /// rows consecutively. A position outside the list means its nearest end. It returns false
+        /// with Strings.String1 as the message when the key isn't found among those rows, and false
+        /// with the exception message on failure.
+        /// </summary>
+        public static bool MoveAssignment(Guid plannedTransactionId, int type, Guid plannedTransactionDescriptionId, int position)
+        {
+            UserContext.Instance.LastErrorMessage = string.Empty;
+            try
+            {
+                using (var descriptions = GetCollectionFromPlannedTransactionId(plannedTransactionId, DbOpenMode.ForWriting, type))
+                {
+                    var ordered = new List<PlannedTransactionDescription>();
+                    if (descriptions != null)
+                    {
+                        foreach (PlannedTransactionDescription description in descriptions)
+                        {
+                            ordered.Add(description);
+                        }
+                    }
+
+                    var current = ordered.FindIndex(d => d.PlannedTransactionDescriptionId == plannedTransactionDescriptionId);
+                    if (current < 0)
+                    {
+                        UserContext.Instance.LastErrorMessage = Strings.String1;
+                        return false;
+                    }
+
+                    // Numbering starts at the index of the first row, so a list that begins at 1
+                    // still does so afterwards.
+                    var nextIndex = Convert.ToInt32(ordered[0].Index);
+
+                    var moved = ordered[current];
+                    ordered.RemoveAt(current);
+                    ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), moved);
+
+                    foreach (var description in ordered)
+                    {
+                        description.Index = nextIndex++;
+                    }
+
+                    // The rows still belong to the collection, so one Save writes all new indexes.
+                    descriptions.Save();
+                    return true;
+                }
             }
             catch (Exception ex)
             {
